The scan wizard toolbar can offer steps that belong to a previous selection in the batch grid. After a single Invalid batch, page count adjustment can stay available when two Invalid batches, or a Reviewed one, are selected. Image review can likewise outlive Unchecked and Checked batches, and undo for Invalid batches depends on what was selected before. A selection without a profile changes nothing at all. These steps should depend only on the current selection. Undo should be unavailable for Invalid batches, and a selection without a profile should clear the wizard, keeping export for Validated batches.

The wizard steps are recomputed each time the selection or a batch state may have changed, and BuildScanWizardByBatch is called from several parts of the form for that purpose. The user therefore expects the toolbar to describe what is selected now. For some steps the code does not deliver that, because it writes the Enabled flag in one direction only. The flag lives on a shared tool object, so a value that nobody writes is simply the value from the last call.

Page count adjustment is the clearest case. The Invalid branch sets tbiAdjustDocumentPageCount to true when batchList.Count is 1, and has no counterpart for any other count. Further down, Validated and Checked set it to false, but Unchecked and Reviewed never mention it. The comment beside the Checked case says the Invalid branch above may have enabled the tool. Within one call that cannot happen, since batchStateList[0] is not both Invalid and Checked, so that line is really cleaning up after an earlier selection.

Image review has the same shape. tbiImageReview becomes true for Unchecked and Checked, and these conditions contain no assignment for the remaining states. The comment says the step is offered for Unchecked and Checked batches, which is a rule with two sides, while the code states only one of them.

Undo is different because the omission is written down: the Invalid case is an empty break, and the comment says Invalid leaves undo as earlier steps set it. Every other state decides the value, so an Invalid batch selected after a Checked one can keep undo on, and the same batch selected after an Unchecked one whose documents all have lDocVerified equal to 0 can keep it off. The same batch should not get two answers depending on the route to it.

The last gap is a selection with one batch state and no profile ID. The condition above lets it through, because it rejects only more than one profile, and the method then returns at profileIDList.Count == 0 without touching a tool. Whatever the previous selection had enabled stays enabled, for a selection that has no profile to work with.

For adjustment and image review I want a single assignment each, written both ways from the current values. Adjustment becomes the result of batchStateList[0] == BatchState.Invalid && batchList.Count == 1. Image review becomes the result of the Unchecked or Checked test, which I keep in a local because the same test also guards the loop over ImageReviewRequired. With that, the separate places that switch adjustment off for Validated and Checked have nothing left to do, and the export part shrinks to what it really says: Validated loses tag validation, and every state gets tbiExport and tbiExportDeferred.

The obvious alternative is to call UpdateScanWizardToolbarStatus(false) up front and let the later branches switch things back on. I prefer not to. That call probably covers more tools than the ones at fault here, including the scanning steps, and it would then rest on other code to restore every one of them. Writing the few flags that follow the batch state leaves the others as they are on the ordinary path. It also holds if loading the profile sets some of these tools beforehand, since the state rule is applied after m_scanProfile is chosen. Whether that loading deliberately turns on adjustment for other states still has to be checked, but the comments here describe it only for Invalid batches.

For undo on Invalid I have to choose a value. Enabling it would contradict the separate case, which exists precisely to keep Invalid away from the default that enables undo. Reusing the lDocVerified rule from Unchecked would be a new rule that nothing here supports. False is what an Invalid batch is left with today when the toolbar has just been cleared, provided nothing in between turns undo on, so I make that the answer every time. A user who got undo on an Invalid batch only because of an earlier selection will no longer get it, and that is a visible difference I accept.

For the missing profile, the branch that handles mixed selections already has the right behaviour: it clears the wizard and then gives export back when the single state is Validated. Requiring exactly one profile ID and exactly one state sends the empty case there, and the later silent return becomes unnecessary. Scanning goes off too in that case, just as it does for two profiles. m_scanProfile is still not reassigned there, so the profile remembered from an earlier selection survives.

Take two Invalid batches with the same profile, selected right after one of them alone. In the present lines the first call sets adjustment to true, and the second finds batchList.Count equal to 2, skips the assignment and leaves true standing, unless something else resets it. With the new expression the second call evaluates true && false and writes false. Selecting just one of them again writes true.

Now take one Unchecked batch followed by one Reviewed batch. The present code writes true to image review on the first call and nothing on the second, so the step remains on offer for a batch that has already been reviewed. The new code writes true and then false. With no profile ID and a single Validated state, the present condition is false and the method returns early with old flags in place, whereas the new one is true because 0 differs from 1, so the wizard is cleared and both export tools come back.

The tests should pin down sequences, since a single selection on a fresh form hides the fault. The export tests already place a selection in m_SelectedObjects by reflection, so the same approach can drive successive calls. I would cover one Invalid batch then two, Unchecked then Reviewed, Invalid reached from both Checked and Unchecked with undo off each time, and a selection without a profile after a normal one. Tag validation and export for ordinary selections should be asserted too, as their results must stay what they are.

@@ -81,10 +81,10 @@
             // below depends on it holding at least one entry.
             BuildBatchStateProfilesLists(profileIDList, batchList, batchStateList);
 
-            // The rest of the method needs one batch state and at most one profile ID. For
-            // example, two IDs with a single Validated state fall into this branch: all steps go
-            // off, then export is turned back on because batchList[0] is Validated.
-            if (profileIDList.Count > 1 || batchStateList.Count > 1 || batchStateList.Count < 1)
+            // The rest of the method needs exactly one batch state and exactly one profile ID. For
+            // example, two IDs, or none, with a single Validated state fall into this branch: all
+            // steps go off, then export is turned back on because batchList[0] is Validated.
+            if (profileIDList.Count != 1 || batchStateList.Count != 1)
             {
                 UpdateScanWizardToolbarStatus(false);
                 if (batchStateList.Count == 1)
@@ -112,11 +112,6 @@
             }
 
             //Populate Select Profile toolbar
-            if (profileIDList.Count == 0)
-            {
-                return;
-            }
-
             // Stored in the shared field, so a later call that finds no selection can still enable
             // scanning from it.
             m_scanProfile = m_ProfileList.GetProfileById(profileIDList[0]);
@@ -126,15 +121,15 @@
             // again or force it on.
             tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiTagValidation"].SharedProps.Enabled = true;
 
-            // Invalid batches: adjusting the page count is offered only when a single batch is
-            // selected. One batch whose profile has PageCountChecking is enough to block tag
+            // Adjusting the page count is offered only for a single Invalid batch. The tool is set
+            // both ways here, so an earlier selection cannot leave it enabled.
+            tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiAdjustDocumentPageCount"].SharedProps.Enabled =
+                batchStateList[0] == BatchState.Invalid && batchList.Count == 1;
+
+            // One Invalid batch whose profile has PageCountChecking is enough to block tag
             // validation for the whole selection.
             if (batchStateList[0] == BatchState.Invalid)
             {
-                if (batchList.Count == 1)
-                {
-                    tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiAdjustDocumentPageCount"].SharedProps.Enabled = true;
-                }
                 foreach (Batch bTemp in batchList)
                 {
                     if (bTemp.Profile.PageCountChecking == true)
@@ -145,11 +140,13 @@
 
             }
 
-            // Image review is offered for Unchecked and Checked batches. If any selected batch's
-            // profile requires review, tag validation stays off until that review is done.
-            if (batchStateList[0] == BatchState.Unchecked || batchStateList[0] == BatchState.Checked)
-            {
-                tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiImageReview"].SharedProps.Enabled = true;
+            // Image review is offered for Unchecked and Checked batches and switched off for every
+            // other state. If any selected batch's profile requires review, tag validation stays
+            // off until that review is done.
+            bool canReviewImages = batchStateList[0] == BatchState.Unchecked || batchStateList[0] == BatchState.Checked;
+            tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiImageReview"].SharedProps.Enabled = canReviewImages;
+            if (canReviewImages)
+            {
                 foreach (Batch bTemp in batchList)
                 {
                     if (bTemp.Profile.ImageReviewRequired == true)
@@ -173,8 +170,8 @@
             if (scanColorList.Count == 0 || scanImageTypeList.Count == 0)
             {
                 // Undo in Unchecked is enabled only if some document in the selected batches has
-                // a nonzero lDocVerified. Invalid leaves undo as earlier steps set it, and every
-                // other state enables it.
+                // a nonzero lDocVerified. Invalid always disables undo, whatever was selected
+                // before, and every other state enables it.
                 switch (batchStateList[0])
                 {
                     case BatchState.Unchecked:
@@ -192,6 +189,7 @@
                         }
                     case BatchState.Invalid:
                         {
+                            tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiUndo"].SharedProps.Enabled = false;
                             break;
                         }
                     default:
@@ -200,29 +198,15 @@
                             break;
                         }
                 }
-                // Validated batches can only be exported, so tag validation and page count
-                // adjustment are switched off.
+                // Validated batches have nothing left to validate, so tag validation is switched
+                // off for them.
                 if (batchStateList[0] == BatchState.Validated)
                 {
                     tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiTagValidation"].SharedProps.Enabled = false;
-                    tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiAdjustDocumentPageCount"].SharedProps.Enabled = false;
-                    tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiExport"].SharedProps.Enabled = true;
-                    tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiExportDeferred"].SharedProps.Enabled = true;
-                }
-                else
-                {
-                    // Any other state also gets both export tools. Checked batches additionally
-                    // lose page count adjustment, which the Invalid branch above may have enabled.
-                    if (batchStateList[0] != BatchState.Validated)
-                    {
-                        tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiExport"].SharedProps.Enabled = true;
-                        tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiExportDeferred"].SharedProps.Enabled = true;
-                        if (batchStateList[0] == BatchState.Checked)
-                        {
-                            tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiAdjustDocumentPageCount"].SharedProps.Enabled = false;
-                        }
-                    }
-                }
+                }
+                // Every state gets both export tools.
+                tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiExport"].SharedProps.Enabled = true;
+                tbmMainToolbar.Toolbars["tbmScanWizardToolbar"].Tools["tbiExportDeferred"].SharedProps.Enabled = true;
             }
         }
 
